The tests show that a copy worn by another member is not offered, but only when that member holds the sole copy. Nothing covers the case the sharing rules exist for: two copies of one item, one worn elsewhere. We need to know that the customization screen counts the spare, that wearing the item takes the spare rather than the other member's copy, and that taking it off frees only the spare. We also need both owners to survive a restart. The tests should also confirm that each added copy really gets its own copy id.

Today the copy-sharing behaviour is only checked from one side. `TheSameItemAgainOrAnItemWithNoFreeCopyIsRefused` adds one Santa hat and gives it to a second member with `SetItemInItemCharacterMap`. It then checks that the first member sees x0 and cannot wear it. That covers the "none free" edge. It says nothing about the ordinary case where some copies are taken and one is free. In that case the screen has to choose which copy id to record, and a wrong choice would silently take another member's item.

The test locates its copy with `Owned("HG0001", "HG0002").First(id => pdata.inventory[id] == "HG0001")`. Because `Owned` returns every key in the inventory, `First` would still pass if the inventory somehow held two HG0001 entries. The same lookup is what a new sharing test needs, so I want one small helper that returns every copy id whose inventory entry is a given item id. This file builds its tests from small static helpers such as `Owned`, `Slot`, `Label` and `Selected`, so `CopiesOf` fits that pattern. In the refusal test I can then take `CopiesOf("HG0001").Single()`, which also fails if more than one Santa hat copy exists. That makes the check stricter and keeps every assertion it had.

I also want the first test to show that the two cap copies really have two separate ids. Its comment explains the x2 label by "two cap copies". One `Assert.Equal(2, CopiesOf("HG0002").Length)` right after `Owned(...)` makes that claim explicit in the data, not only in the label text.

The new fact follows the shape of the refusal test. It adds two members of `TYLER`, owns two HG0002 caps, and asserts there are two copy ids. It gives the first copy to the other member and saves the inventory. Opening Tyler's screen should then show the cap display with "x1", since one of the two is taken. Clicking the cap should put `baseball_cap_slot` into slot 5 and drop the label to "x0". `tyler.GetItem(ItemType.Headgear)` should equal the second copy id, because that is the only free one. If the screen picked the first copy, this check would catch it.

Next the test clicks `BottomAnchor/UnEquipButton`. The count should return to "x1" and the member should read `ItemListingData.DEFAULT` again. This mirrors what the unequip test asserts for the jacket, so I am relying on behaviour the suite already expects. The test then wears the cap again and clicks Back, which the first test shows saves the outfit. After `GameStart.Restart()` it reads `itemCharacterMap` for both copies: the first still belongs to `other.uid` and the second to `tyler.uid`. The first test uses the same lookup for the Santa hat after a restart. I keep `tyler.uid` and `other.uid` from the objects held before the restart. The uid should be stable across a reload, since the first test compares a re-fetched member's uid against the saved map.

Take the example of two caps with copy ids A and B, where A is worn by Nico. The refusal test would never reach this state. The new test expects Tyler's label to read x1 before the click and x0 after. It expects Tyler's headgear to be B, and after the restart it expects A → Nico and B → Tyler. With a single Santa hat, as in the refusal test, `CopiesOf("HG0001")` returns one id and `Single()` yields it exactly as `First` did before. The extra HG0002 from `Owned` is excluded by the filter.

The helper filters `inventory.Keys` by `inventory[id]`, the same indexer the old lambda used, and `Where` comes from `System.Linq`, which is already imported. So no new import is needed. The comment on the refusal test's lookup changes to say it now takes the only HG0001 copy. No other comment becomes false. The production code is untouched; these are sharper and additional checks only.

@@ -50,6 +50,15 @@
 		return pdata.inventory.Keys.ToArray();
 	}
 
+	/// <summary>
+	/// Every copy id in the inventory whose entry is the given item id, in inventory order.
+	/// </summary>
+	static string[] CopiesOf(string itemId)
+	{
+		PlayerDataController pdata = PlayerDataController.instance;
+		return pdata.inventory.Keys.Where(id => pdata.inventory[id] == itemId).ToArray();
+	}
+
 	static UMADynamicAvatar Model(CharacterCustomizationManager manager)
 	{
 		return manager.currentUMACharacter.umaDynamicAvatar;
@@ -84,6 +93,8 @@
 		PlayerDataController pdata = PlayerDataController.instance;
 		CharacterData tyler = pdata.AddMember(TYLER, "Rocco");
 		Owned("HG0002", "HG0002", "HG0001", "UB0001");
+		// Each cap added is its own copy with its own copy id.
+		Assert.Equal(2, CopiesOf("HG0002").Length);
 		pdata.AddPet("PT0001");
 		pdata.SaveOwnedPets();
 
@@ -213,8 +224,9 @@
 		PlayerDataController pdata = PlayerDataController.instance;
 		CharacterData tyler = pdata.AddMember(TYLER, "Rocco");
 		CharacterData other = pdata.AddMember(TYLER, "Nico");
-		// Picks the copy id whose inventory entry is HG0001.
-		string santaCopy = Owned("HG0001", "HG0002").First(id => pdata.inventory[id] == "HG0001");
+		// Takes the only copy id whose inventory entry is HG0001.
+		Owned("HG0001", "HG0002");
+		string santaCopy = CopiesOf("HG0001").Single();
 		// The only Santa hat is worn by another member.
 		pdata.SetItemInItemCharacterMap(santaCopy, other.uid);
 		pdata.SaveInventory();
@@ -283,6 +295,43 @@
 	}
 
 	[Fact]
+	public void AMemberWearsTheSpareCopyWhenAnotherMemberWearsTheFirst()
+	{
+		GameStart.NewPlayer();
+		PlayerDataController pdata = PlayerDataController.instance;
+		CharacterData tyler = pdata.AddMember(TYLER, "Rocco");
+		CharacterData other = pdata.AddMember(TYLER, "Nico");
+		Owned("HG0002", "HG0002");
+		string[] capCopies = CopiesOf("HG0002");
+		Assert.Equal(2, capCopies.Length);
+		// The first cap is worn by another member, which leaves one spare.
+		pdata.SetItemInItemCharacterMap(capCopies[0], other.uid);
+		pdata.SaveInventory();
+
+		CharacterCustomizationManager manager = Open(tyler);
+		ItemDisplay cap = manager.itemDisplayHeadgears.Single(d => d.item.id == "HG0002");
+		Assert.Equal("x1", Label(cap, "CountLabel"));
+
+		// Wearing the cap takes the spare copy, never the one the other member wears.
+		Click(cap);
+		Assert.Equal("baseball_cap_slot", Slot(manager, 5));
+		Assert.Equal("x0", Label(cap, "CountLabel"));
+		Assert.Equal(capCopies[1], tyler.GetItem(ItemType.Headgear));
+
+		// Taking it off frees only the spare.
+		Click(manager, "BottomAnchor/UnEquipButton");
+		Assert.Equal("x1", Label(cap, "CountLabel"));
+		Assert.Equal(ItemListingData.DEFAULT, tyler.GetItem(ItemType.Headgear));
+
+		// Worn again and saved, each copy keeps its own owner after a restart.
+		Click(cap);
+		Click(manager, "BottomAnchor/BackButton");
+		GameStart.Restart();
+		Assert.Equal(other.uid, PlayerDataController.instance.itemCharacterMap[capCopies[0]]);
+		Assert.Equal(tyler.uid, PlayerDataController.instance.itemCharacterMap[capCopies[1]]);
+	}
+
+	[Fact]
 	public void TheCheatGivesOneOfEachItemAndPetAndSavesThem()
 	{
 		GameStart.NewPlayer();
